The flash card tests only ever pinch outward, and always from a gap of exactly 100 pixels to 140. At that one width, scaling by the change of the gap and scaling by the ratio of the gaps both give 1.4, so a mix-up between the two rules would go unnoticed. Closing the fingers is not exercised at all. Please cover pinches that start at other widths, and check that closing the fingers by the same amount gives the model its size back, also after coming from another card book. The existing checks should stay as strict as they are.

Two tests pinch the flash card model, and both use the same gesture: fingers at x 300 and 400, each moving 5 pixels outward per frame over 4 frames. The gap goes from 100 to 140, and both tests expect a y scale of 1 + 0.01 * 40, which is 1.4. That is the whole coverage of pinching in these places: one direction, one starting width, one amount.

The starting width is an unlucky choice. The expected value is written as a rule about the change of the gap, 0.01 per pixel, but 140 / 100 is also 1.4. A scaling rule based on the ratio of the two gaps would pass both tests just as well. The comment states the intended rule clearly; the numbers simply cannot tell it from the other one.

Other widths separate them. From 60 to 100 the change is still 40, so the stated rule gives 1.4, while the ratio gives about 1.67. From 200 to 240 the stated rule again gives 1.4 and the ratio gives 1.2. I keep 100 as a third row, since there the outward half is already known and the closing half is what it adds. Holding the change at 40 in every row keeps each finger at 5 pixels per frame, the speed the present tests use, so a row that fails points at the width and not at a slower or faster gesture.

The closing direction is best checked as a return trip: open by 40, then close by 40, and expect 1.4 and then 1. I prefer this to closing from the natural size, because that would end at 0.6, and there may well be a lower limit on the scale that I would have to check first. Between 1 and 1.4 the test stays in a range the present tests already reach. The return trip also shows that a second pinch carries on from the size the first one left; if the scale started again from 1, closing by 40 would land at 0.6 instead of 1.

Writing these gestures with raw arrays of positions and steps would be hard to read, and the current call already appears twice word for word. What matters to a reader is the gap before and after, so I want a small helper beside Tap that takes those two widths and works out the fingers from them. It centres them on x 350 at y 500. For 100 to 140 that gives starting points 300 and 400 and steps of -5 and 5, exactly the gesture of today, so both existing tests send the same touches as before. For 140 to 100 it gives 280 and 420 with steps of 5 and -5.

I leave Touches alone, since it already takes arbitrary starts and steps and the drag in the same test needs it in that form. The drag's expectation of -60 * 0.6 degrees probably depends on how the frames just before it are counted, so I do not want the helper to slip an extra frame in after each pinch. Where two pinches follow each other, the test itself steps one frame with no finger down, as happens when a user lifts both fingers and starts again.

The test that arrives from another card book deserves the closing half too. Its purpose is to show that the earlier book's gesture filter is gone, and a leftover filter could in principle interfere with one direction and not the other. Its three rows therefore keep their 1.4 check and then expect 1 after the fingers close.

The assertions stay on localScale.y with three decimal places, as they are now, which leaves room for float rounding when several per-frame changes add up. No existing check is loosened. The one thing I still have to confirm by running it is that the scaling accepts fingers as close as 60 and as far apart as 240 pixels; if some threshold stands in the way, that is worth knowing, and the rows are the right place to find out.

@@ -46,6 +46,20 @@
     /// With frames 1 this gives one Began frame and one Ended frame, both at the same point.
     /// </summary>
     static void Tap() { Touches(new[] { new Vector2(300, 400) }, new[] { Vector2.zero }, 1); }
+
+    /// <summary>
+    /// Two fingers side by side, centred on x 350, whose gap goes from one width to the other over 4
+    /// frames. A smaller second width closes the fingers.
+    /// </summary>
+    static void Pinch(float fromGap, float toGap)
+    {
+        // Each finger makes half of the change: from 100 to 140 they start at x 300 and 400 and move
+        // 5 outward per frame.
+        const int frames = 4;
+        float step = (toGap - fromGap) / 2 / frames;
+        Touches(new[] { new Vector2(350 - fromGap / 2, 500), new Vector2(350 + fromGap / 2, 500) },
+            new[] { new Vector2(-step, 0), new Vector2(step, 0) }, frames);
+    }
 
     /// <summary>A descendant by name, without growing one on a placeholder.</summary>
     static Transform Child(Component root, string name) { return root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name); }
@@ -413,15 +427,32 @@
         Assert.True(tiger.transform.GetChild(0).GetComponent<Animator>().GetBool("anim"));
         Assert.Equal(new[] { "laohu" }, Voices(2));
 
-        // The fingers start 100 apart and each moves 5 outward per frame over 4 frames. The gap
-        // grows by 40, so the scale is 1 + 0.01*40 = 1.4.
-        Touches(new[] { new Vector2(300, 500), new Vector2(400, 500) }, new[] { new Vector2(-5, 0), new Vector2(5, 0) }, 4);
+        // The gap grows by 40, so the scale is 1 + 0.01*40 = 1.4.
+        Pinch(100, 140);
         Assert.Equal(1f + 0.01f * 40, tiger.transform.localScale.y, 3);
 
         Quaternion before = tiger.transform.localRotation;
         Touches(new[] { new Vector2(300, 500) }, new[] { new Vector2(20, 0) }, 4);
         // A one-finger drag of 20 per frame turns the model by -36° about y, given as -60 * 0.6.
         Assert.Equal(before * Quaternion.Euler(0, -60 * 0.6f, 0), tiger.transform.localRotation);
+    }
+
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(100f)]
+    [InlineData(200f)]
+    public void APinchScalesByTheChangeOfTheGapAndClosingItGivesTheSizeBack(float gap)
+    {
+        OpenFlashCards();
+        GameObject tiger = ShowCard("laohu");
+        // The gap grows by 40 in every row, so the scale is 1.4 in every row. The ratio of the gaps
+        // is 1.4 only from 100, so the other rows tell the two rules apart.
+        Pinch(gap, gap + 40);
+        Assert.Equal(1f + 0.01f * 40, tiger.transform.localScale.y, 3);
+        // One frame with no finger down, then the fingers close by the same 40.
+        Host.Step();
+        Pinch(gap + 40, gap);
+        Assert.Equal(1f, tiger.transform.localScale.y, 3);
     }
 
     /// <summary>After the start, a card book with its model shown is left as a user leaves it for the flash
@@ -471,10 +502,14 @@
             TestHost.RunUntil(() => Application.loadedLevelName == SceneName.BookShelft, 60);
         });
         GameObject tiger = ShowCard("laohu");
-        Touches(new[] { new Vector2(300, 500), new Vector2(400, 500) }, new[] { new Vector2(-5, 0), new Vector2(5, 0) }, 4);
+        Pinch(100, 140);
         // The same 40-pixel pinch must still give 1.4 here, after the card book's gesture filter
         // is gone.
         Assert.Equal(1f + 0.01f * 40, tiger.transform.localScale.y, 3);
+        // Closing the fingers must get through as well.
+        Host.Step();
+        Pinch(140, 100);
+        Assert.Equal(1f, tiger.transform.localScale.y, 3);
     }
 
     [Fact]
